EndMetadata can turn an end-of-file record into its SOAP-style XML document, but nothing can read such a document back. Code that opens a recording and wants the end reason, end times or next file GUID has to parse the XML by hand, and each hand-written parser can disagree with the writer about element names, GUID parts or reason text. Add a way to rebuild an EndMetadata from a stream holding that document. It should be strict about missing or unparsable values, and it should leave the stream usable afterwards. The written format must not change.

Today `SerializeToSoap` builds an envelope with three levels: Envelope, then Body, then an `EndMetadata` element. Under `EndMetadata` it writes a `nextFileGuid` element with eleven children `_a` to `_k`, followed by `endTimeTicks`, `endTimeUtcTicks` and `endReason`. It saves the document into a `MemoryStream` and rewinds the stream. The only other tool is `MemoryStreamToString`, which returns the document as text and closes the stream when its reader is disposed. So the class is one-way. A consumer that needs the values has to walk the XML itself.

The gap is real because the layout has quirks a reader must know. The GUID is not written as one string. It is split into eleven numbered elements, and each must go to the right width: `_a` is an int, `_b` and `_c` are shorts, and `_d` to `_k` are bytes. The tick values are written with plain `long.ToString()`. The reason is written as an enum name. A reader that lives in the same class as the writer is the natural place to keep these rules in step.

I'll add a static `DeserializeFromSoap(MemoryStream)` that returns a new `EndMetadata`. I make it static instead of an instance method that fills `this`, because the result is a whole record and the fields would otherwise mix old and new state on failure. It takes a `MemoryStream` so it matches the type `SerializeToSoap` returns and `MemoryStreamToString` takes.

There is a second reason to match elements by local name. The writer puts Envelope and Body in the SOAP envelope namespace with a `SOAP-ENV` prefix, `EndMetadata` in its own namespace with prefix `a1`, and the leaf elements in no namespace. I could use an `XmlNamespaceManager` and XPath with both namespace URIs. That would mean repeating the URIs or pulling them into shared constants, and it would make the reader reject documents that differ only in namespace. Walking child elements by `LocalName` is simpler and keeps the reader tolerant of that. The writer stays exactly as it is, so the stored format does not move.

A small `GetRequiredChild` helper does the walk. It loops over `ChildNodes`, skips non-element nodes such as whitespace or comments, and returns the first element with the wanted local name. If none is found it throws `InvalidDataException`, which is already available through `System.IO`. The message names both the parent and the missing child. Before that, the method checks that `DocumentElement` exists and is named Envelope, so an unrelated XML document fails with a clear message instead of a confusing "no Body" error.

For numbers, a second helper, `ReadInteger`, reads the trimmed inner text. It parses with `long.TryParse` and range-checks against the bounds the caller gives. I use one long-based helper for all widths instead of separate int, short and byte parsers. It keeps the code short, and the explicit bounds make a byte slot holding 300 fail instead of wrapping silently when cast. The parse uses the default culture on purpose, because the writer formats with the default `ToString()`. The two sides stay symmetric rather than one being invariant and the other not.

The GUID is rebuilt with the `Guid(int, short, short, byte[])` constructor. `_a` is read within int range, `_b` and `_c` within short range, and `_d` through `_k` are collected into an eight-byte array in a loop over 'd' to 'k'. This mirrors the writer's own loop over 'a' to 'k'. The writer currently puts 0 in every slot, so for its own output the result is `Guid.Empty`. A document with real values in those slots is still mapped correctly.

For `endReason` I use `Enum.TryParse` and then `Enum.IsDefined`. TryParse alone accepts any numeric string, so "42" would become an undefined `EndReasons` value. With the extra check, only the names `Unknown` through `EndpointRecordEnded`, or the numbers 0 to 7 that map to them, are accepted. Anything else throws `InvalidDataException` quoting the text.

Stream handling matters because `MemoryStreamToString` closes its stream. The new method sets `Position` to 0 before loading, since a caller may hand over a stream it has just written to or partly read. It sets `Position` back to 0 afterwards, so the stream stays usable for the caller. `XmlDocument.Load(Stream)` does not dispose the stream, so after deserializing, the caller can still call `MemoryStreamToString`. The reverse order fails: once the string helper has run, setting `Position` on the closed stream throws `ObjectDisposedException`. I'll say so in both summaries so nobody learns it by accident. Malformed XML still surfaces as the `XmlException` that `Load` throws. I don't wrap it, because it already carries line and position information.

For example, `SerializeToSoap(637000000000000000, 636999640000000000)` currently produces a document that can only be viewed as text. With the new method, passing that stream to `DeserializeFromSoap` yields an object with `endTimeTicks` 637000000000000000, `endTimeUtcTicks` 636999640000000000, `endReason` `EndpointRecordEnded` and `nextFileGuid` equal to `Guid.Empty`, with the stream back at position 0. A hand-edited document whose `endReason` says "Rollover" yields `EndReasons.Rollover`. One saying "9" throws `InvalidDataException` with "Element endReason has invalid value '9'."

Other parts need small updates so the comments stay true. The header comment at the top of the file says the stream can be read back as text. It should also say the document can be parsed back into an `EndMetadata`. The `SerializeToSoap` summary gains a sentence pointing at the reader. The comment on the `_a`-`_k` loop should record the slot widths, since the reader now depends on them. The class gets a short summary describing both directions. Nothing in `MetaDataBuffer` changes. Its time code and length encodings are produced elsewhere, and a reader for them would have to guess at that encoding.

Nothing existing changes behaviour. `SerializeToSoap` keeps writing the same elements, prefixes, fixed reason text and zeroed GUID. `MemoryStreamToString` keeps its behaviour. The public fields and the enum are untouched, so current callers compile and get the same results. The new method is purely additive. The private helpers don't enlarge the public surface beyond the one new entry point.

A test should pin down the round trip: serialize with a pair of tick values, deserialize, and compare both tick fields, the reason and `Guid.Empty`, then check that the stream position is 0 and that `MemoryStreamToString` still works on it. Further cases should cover negative ticks, a document with nonzero GUID slots that maps to a known GUID, and failures. Those are a missing `Body`, a missing `_k`, a byte slot of 256, a reason name not in the enum, a numeric reason outside 0 to 7, and a root element other than Envelope. Each should throw `InvalidDataException`. A last case checks that a document with extra whitespace or comments between elements still parses, since the child walk skips non-element nodes.

@@ -4,7 +4,8 @@
  * appends the record's start offset to a list it shares with its creator; callers size the
  * destination with Length before calling Write. EndMetadata produces a SOAP-envelope XML document
  * describing the end of a file and returns it in a MemoryStream rewound to the start, which
- * MemoryStreamToString can read back as text.
+ * MemoryStreamToString can read back as text and DeserializeFromSoap can parse back into an
+ * EndMetadata.
  */
 using System;
 using System.IO;
@@ -90,6 +91,8 @@
         }
     }
 
+    /** <summary>Describes how a recording file ended; written to and read from a SOAP-envelope XML document.</summary>
+     */
     [Serializable]
     public class EndMetadata
     {
@@ -125,7 +128,8 @@
         }
         /// <summary>
         /// Uses the two arguments, not the same-named fields, and writes endReason as the fixed
-        /// text EndpointRecordEnded, whatever the endReason field holds.
+        /// text EndpointRecordEnded, whatever the endReason field holds. DeserializeFromSoap reads
+        /// the resulting document back.
         /// </summary>
         public MemoryStream SerializeToSoap(long endTimeTicks, long endTimeUtcTicks)
         {
@@ -154,7 +158,8 @@
             endMetadataElement.AppendChild(nextFileGuidElement);
 
             // Writes the eleven elements _a to _k, each with the text 0, regardless of
-            // nextFileGuid.
+            // nextFileGuid. _a is an int, _b and _c are shorts and _d to _k are bytes;
+            // DeserializeFromSoap reads them back with those widths.
             for (char c = 'a'; c <= 'k'; c++)
             {
                 XmlElement tempElement = xmlDoc.CreateElement("_" + c);
@@ -182,8 +187,54 @@
             return memoryStream;
         }
         /// <summary>
+        /// Reads a document written by SerializeToSoap back into a new EndMetadata. The stream is
+        /// read from position 0 and is left open and rewound to 0. Elements are matched by local
+        /// name, so prefixes do not matter. Throws InvalidDataException when an element is missing
+        /// or its text cannot be parsed, and XmlException when the document is not well formed.
+        /// </summary>
+        public static EndMetadata DeserializeFromSoap(MemoryStream stream)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            stream.Position = 0;
+            xmlDoc.Load(stream);
+            // Rewound so the caller can read the document again.
+            stream.Position = 0;
+
+            XmlElement envelopeElement = xmlDoc.DocumentElement;
+            if (envelopeElement == null || envelopeElement.LocalName != "Envelope")
+                throw new InvalidDataException("Document does not start with an Envelope element.");
+
+            XmlElement bodyElement = GetRequiredChild(envelopeElement, "Body");
+            XmlElement endMetadataElement = GetRequiredChild(bodyElement, "EndMetadata");
+
+            EndMetadata result = new EndMetadata();
+
+            XmlElement nextFileGuidElement = GetRequiredChild(endMetadataElement, "nextFileGuid");
+            int guidA = (int)ReadInteger(nextFileGuidElement, "_a", int.MinValue, int.MaxValue);
+            short guidB = (short)ReadInteger(nextFileGuidElement, "_b", short.MinValue, short.MaxValue);
+            short guidC = (short)ReadInteger(nextFileGuidElement, "_c", short.MinValue, short.MaxValue);
+            byte[] guidTail = new byte[8];
+            for (char c = 'd'; c <= 'k'; c++)
+            {
+                guidTail[c - 'd'] = (byte)ReadInteger(nextFileGuidElement, "_" + c, byte.MinValue, byte.MaxValue);
+            }
+            result.nextFileGuid = new Guid(guidA, guidB, guidC, guidTail);
+
+            result.endTimeTicks = ReadInteger(endMetadataElement, "endTimeTicks", long.MinValue, long.MaxValue);
+            result.endTimeUtcTicks = ReadInteger(endMetadataElement, "endTimeUtcTicks", long.MinValue, long.MaxValue);
+
+            string reasonText = GetRequiredChild(endMetadataElement, "endReason").InnerText.Trim();
+            EndReasons reason;
+            if (!Enum.TryParse(reasonText, out reason) || !Enum.IsDefined(typeof(EndReasons), reason))
+                throw new InvalidDataException("Element endReason has invalid value '" + reasonText + "'.");
+            result.endReason = reason;
+
+            return result;
+        }
+        /// <summary>
         /// Reads from position 0 whatever the current position is; disposing the StreamReader also
-        /// closes the stream, so the stream cannot be read or rewound afterwards.
+        /// closes the stream, so the stream cannot be read or rewound afterwards, and
+        /// DeserializeFromSoap must be called before this if both are wanted.
         /// </summary>
         public static string MemoryStreamToString(MemoryStream stream)
         {
@@ -194,5 +245,31 @@
             }
         }
 
+        /** <summary>Returns the first child element of parent with the given local name.</summary>
+         * <exception cref="InvalidDataException">No such child element exists.</exception>
+         */
+        private static XmlElement GetRequiredChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName)
+                    return element;
+            }
+            throw new InvalidDataException("Element " + parent.LocalName + " has no " + localName + " child element.");
+        }
+
+        /** <summary>Parses the text of the named child element as an integer within the given bounds.</summary>
+         * <exception cref="InvalidDataException">The element is missing, or its text is not an integer within the bounds.</exception>
+         */
+        private static long ReadInteger(XmlElement parent, string name, long minValue, long maxValue)
+        {
+            string text = GetRequiredChild(parent, name).InnerText.Trim();
+            long value;
+            if (!long.TryParse(text, out value) || value < minValue || value > maxValue)
+                throw new InvalidDataException("Element " + name + " has invalid value '" + text + "'.");
+            return value;
+        }
+
     }
 }
